A ladder exchange slot can be filled again with a different reward, but traces of the old one remain. If its tip is open at that moment, the tip goes on describing the old reward, and it may never close when the new reward is of another type. A reward type the slot has no picture for keeps the previous reward's icon.

Refilling a slot should dismiss its own open tip, and unknown types should show the placeholder picture. Each coin type's id should also be stated once for both tip and icon. Known types keep their present tips and icons.

The slot's tip handler makes two decisions from the same value. When isTrigger is true it picks a panel by _rewardCfg.rewardtype and opens it, and when isTrigger is false it looks at _rewardCfg.rewardtype again and closes the panel that type would have opened. That is only sound if the type is the same both times. Init overwrites _reward and the config on every call, so nothing guarantees it.

The refill case is real for this class, since the comment above the icon choice says outright that the slot is reused. The exchange panel collects these slots as children of an item list, so it probably hands fresh rewards to the same objects. An exchange response arriving while the player still has a tip up is the obvious moment for it, though I infer that rather than read it here.

Take a slot holding a type 2 reward. The tip trigger fires with true and PanelTipsRune opens. Init then runs with a type 3 reward. When the trigger fires with false, the present code enters the type 3 branch and calls ClosePanel on PanelTipsItem, which this slot never opened, and nothing in this handler closes the rune panel. With the new code Init closes PanelTipsRune before it stores the new reward, and the later false finds nothing left to close.

A milder form happens between types sharing a panel. Going from type 1 to type 4, the false event does close PanelTipsSimple, because both use it, but until then the tip shows the name and description of coin 101 while the slot already displays coin 107. So fixing only the mismatched close would not be enough; the tip also has to go when the reward does.

The cause is that the slot never remembers what it opened. I want it to hold exactly that: a delegate which closes the panel it has open, null when there is none. Each opening branch sets it right beside its OpenPanel call, so the open and the close name the same panel type on adjacent lines. Closing then no longer consults the reward at all.

One alternative is remembering the old rewardtype and branching on it to close. That works, but it keeps a second chain of type checks that must stay aligned with the first, which is the very arrangement that fails today. Another is closing all three tip panel types on every refill. That is blunter: filling one slot could dismiss a tip opened by a neighbouring slot or by something else. The delegate limits the close to slots that believe they have a tip open.

I also consider reopening the tip with the new reward straight after a refill. It would be pleasant for someone still holding the slot, but it relies on closing and opening the same panel type back to back, and how PanelManager treats that still has to be checked. Dismissing is the predictable result. The cost is that a refill with an identical reward also dismisses the tip, and the trigger must fire again to bring it back. I accept that over comparing Id and Value, because a reward object altered in place would compare equal to itself.

The icon has the same leftover problem in a simpler form. The chain in Init covers types 1 to 7 and has no final else, so any other type leaves icon.sprite untouched. If a slot showed type 1 and is refilled with a type 9 entry, it keeps UI/Sprites/Coin/101.png next to the count and cost of something else. Under the new code the last branch becomes a plain else, so type 9 gets UI/Sprites/Common/wenhao.png, the picture type 7 already uses. Type 7 itself gets the same sprite as before. The tip for such a type stays absent, since there is no text to give.

While reshaping both chains I want the coin knowledge in one place. Today types 1, 4, 5 and 6 map to ids 101, 107, 108 and 105 in the tip branches, and the same numbers appear again inside the sprite paths. Four branches in each chain differ only by that number. A small lookup from reward type to coin id, returning 0 for anything that is not a coin, lets each chain have one coin branch. A new coin type then needs a single line, and its tip and icon cannot drift apart.

The outcome for known coins has to be unchanged. For type 6 the present code calls CoinConfig.GetItem(105) for the tip and loads UI/Sprites/Coin/105.png for the icon. With the lookup, coinId is 105, the tip makes the same call, and the path built from the id is the same string. Types 2 and 3 still pass _reward.Value to their tips, with the fixed 1 for runes, and keep their configured pictures. The lookup returns an int, while the present calls pass literals, so I assume GetItem takes an int; that is probably right and the build will confirm it.

Order inside Init matters little once closing is independent of the reward, but I still close first, before _reward changes, so the old tip is gone before any of the slot's own state moves. On a first Init the delegate is null and the call does nothing. A false event before Init still returns early on the null config check, as it does today.

One difference in the false path deserves saying plainly. At present a false event with a known type always calls ClosePanel, whether or not this slot opened anything. Afterwards it does so only if the slot has a tip recorded. A repeated false, or the one that follows a refill, is therefore harmless and can no longer take down a simple tip that somebody else has opened since.

I am not covering the slot being hidden or destroyed with a tip open. Closing a panel from inside that teardown might re-enter PanelManager while it is closing the parent, and whether the trigger component already raises false in that situation needs checking first. The exchange request is untouched and still sends only _reward.Id.

A test should open a type 2 tip, call Init with a type 3 reward and expect the rune panel closed at once, then send false and expect no further close. It should open and close each of types 1 to 7 and expect the panel and arguments of today. For icons, it should fill a slot with type 1 and then an unlisted type and expect the placeholder, and check that types 1, 4, 5 and 6 load 101, 107, 108 and 105.

@@ -25,6 +25,8 @@
     /// </summary>
     LadderReward _reward;
     PvprewardConfigItem _rewardCfg;
+    // Closes the panel this slot opened as its tip; null while the slot has no tip open.
+    System.Action _closeTip;
 
     private void Awake()
     {
@@ -35,59 +37,49 @@
             if(_rewardCfg == null) {
                 return;
             }
-            if(_rewardCfg.rewardtype == 1) {   //冒险币
-                // isTrigger true opens the tip at this item's transform, and false closes the same
-                // panel type, so each branch opens and closes a matching pair.
-                if(isTrigger) {
-                    var coinCfg = CoinConfig.GetItem(101);
-                    // Coin ids 101, 107, 108 and 105 pick the CoinConfig entry whose name and
-                    // description the tip shows.
-                    PanelManager.inst.OpenPanel<PanelTipsSimple>(transform, coinCfg.name, coinCfg.desc);
-                }
-                else
-                    PanelManager.inst.ClosePanel<PanelTipsSimple>();
+            if(!isTrigger) {
+                CloseTip();
+                return;
+            }
+            // Each branch opens the tip at this item's transform and stores how to close that same
+            // panel, so closing never depends on the reward the slot holds by then.
+            int coinId = GetCoinId();
+            if(coinId != 0) {
+                var coinCfg = CoinConfig.GetItem(coinId);
+                PanelManager.inst.OpenPanel<PanelTipsSimple>(transform, coinCfg.name, coinCfg.desc);
+                _closeTip = () => PanelManager.inst.ClosePanel<PanelTipsSimple>();
             } else if(_rewardCfg.rewardtype == 2) {   //符文
                 // For runes the tip gets the reward Value, the key Init uses for RuneConfig, plus
                 // a fixed 1.
-                if(isTrigger)
-                    PanelManager.inst.OpenPanel<PanelTipsRune>(transform, _reward.Value, 1);
-                else
-                    PanelManager.inst.ClosePanel<PanelTipsRune>();
+                PanelManager.inst.OpenPanel<PanelTipsRune>(transform, _reward.Value, 1);
+                _closeTip = () => PanelManager.inst.ClosePanel<PanelTipsRune>();
             } else if(_rewardCfg.rewardtype == 3) {   //道具
                 // Items pass reward Value, the same key Init uses for ItemConfig.
-                if(isTrigger)
-                    PanelManager.inst.OpenPanel<PanelTipsItem>(transform, _reward.Value);
-                else
-                    PanelManager.inst.ClosePanel<PanelTipsItem>();
-            } else if(_rewardCfg.rewardtype == 4) {   //宝石
-                if(isTrigger) {
-                    var coinCfg = CoinConfig.GetItem(107);
-                    PanelManager.inst.OpenPanel<PanelTipsSimple>(transform, coinCfg.name, coinCfg.desc);
-                }
-                else
-                    PanelManager.inst.ClosePanel<PanelTipsSimple>();
-            } else if(_rewardCfg.rewardtype == 5) {
-                if(isTrigger) {
-                    var coinCfg = CoinConfig.GetItem(108);
-                    PanelManager.inst.OpenPanel<PanelTipsSimple>(transform, coinCfg.name, coinCfg.desc);
-                }
-                else
-                    PanelManager.inst.ClosePanel<PanelTipsSimple>();
-            } else if(_rewardCfg.rewardtype == 6) {
-                if(isTrigger) {
-                    var coinCfg = CoinConfig.GetItem(105);
-                    PanelManager.inst.OpenPanel<PanelTipsSimple>(transform, coinCfg.name, coinCfg.desc);
-                }
-                else
-                    PanelManager.inst.ClosePanel<PanelTipsSimple>();
+                PanelManager.inst.OpenPanel<PanelTipsItem>(transform, _reward.Value);
+                _closeTip = () => PanelManager.inst.ClosePanel<PanelTipsItem>();
             } else if(_rewardCfg.rewardtype == 7) {
                 // Type 7 has no config lookup; its tip text is fixed.
-                if(isTrigger)
-                    PanelManager.inst.OpenPanel<PanelTipsSimple>(transform, "物品", "随机物品");
-                else
-                    PanelManager.inst.ClosePanel<PanelTipsSimple>();
+                PanelManager.inst.OpenPanel<PanelTipsSimple>(transform, "物品", "随机物品");
+                _closeTip = () => PanelManager.inst.ClosePanel<PanelTipsSimple>();
             }
         };
+    }
+
+    // CoinConfig id of a coin reward, which also names its sprite; 0 for every other reward type.
+    private int GetCoinId() {
+        switch(_rewardCfg.rewardtype) {
+            case 1: return 101;   //冒险币
+            case 4: return 107;   //宝石
+            case 5: return 108;
+            case 6: return 105;   //英雄币
+            default: return 0;
+        }
+    }
+
+    private void CloseTip() {
+        if(_closeTip != null)
+            _closeTip();
+        _closeTip = null;
     }
 
     private void OnBtnExchangeClick() {
@@ -97,6 +89,8 @@
 
     public void Init(LadderReward reward)
     {
+        // The slot is reused, so a tip still open here describes the previous reward.
+        CloseTip();
         _reward = reward;
         // Value matters only for types 2 and 3, where it keys RuneConfig or ItemConfig.
         _rewardCfg = PvprewardConfig.GetItem(reward.Id);
@@ -106,24 +100,19 @@
         textCount.text = _rewardCfg.amount.ToString();
         textCost.text = _rewardCfg.cost.ToString();
 
-        // Icon choice mirrors the tip branches: types 1, 4, 5 and 6 load fixed coin sprites named
-        // like the CoinConfig ids their tips use, 2 and 3 load the configured picture, and 7 a
-        // fixed placeholder; any other type keeps the previous sprite, since the slot is reused.
-        if(_rewardCfg.rewardtype == 1) {   //冒险币
-            icon.sprite = ResourceManager.inst.LoadAsset<Sprite>("UI/Sprites/Coin/101.png");
+        // Icon choice mirrors the tip branches: coin types load the sprite named like the
+        // CoinConfig id their tips use, 2 and 3 load the configured picture, and 7 a fixed
+        // placeholder, which also covers any other type so that no previous sprite is kept.
+        int coinId = GetCoinId();
+        if(coinId != 0) {
+            icon.sprite = ResourceManager.inst.LoadAsset<Sprite>("UI/Sprites/Coin/" + coinId + ".png");
         } else if(_rewardCfg.rewardtype == 2) {   //符文
             var cfg = RuneConfig.GetItem(reward.Value);
             icon.sprite = ResourceManager.inst.LoadAsset<Sprite>(cfg.picture);
         } else if(_rewardCfg.rewardtype == 3) {   //道具
             var cfg = ItemConfig.GetItem(reward.Value);
             icon.sprite = ResourceManager.inst.LoadAsset<Sprite>(cfg.picture);
-        } else if(_rewardCfg.rewardtype == 4) {   //宝石
-            icon.sprite = ResourceManager.inst.LoadAsset<Sprite>("UI/Sprites/Coin/107.png");
-        } else if(_rewardCfg.rewardtype == 5) {
-            icon.sprite = ResourceManager.inst.LoadAsset<Sprite>("UI/Sprites/Coin/108.png");
-        } else if(_rewardCfg.rewardtype == 6) {     //英雄币
-            icon.sprite = ResourceManager.inst.LoadAsset<Sprite>("UI/Sprites/Coin/105.png");
-        } else if(_rewardCfg.rewardtype == 7) {     //物品
+        } else {     //物品
             icon.sprite = ResourceManager.inst.LoadAsset<Sprite>("UI/Sprites/Common/wenhao.png");
         }
     }
